Every Panther packet is built with a tag that names its shape ("cmd", "data" or "res"), but the tag is dropped on construction. Code holding a packet cannot ask which shape it is and has to test concrete types. Let callers check a packet against a tag, and sort a raw message while accepting only one shape. The tag must still not be sent, and existing sorting stays as it is.

The constructor of MessagePacket takes a tag and has an empty body, so the value is gone as soon as the object exists. The summary above the class says that the tag names the shape, yet nothing on the base class can answer a question about it. ExtractPacket returns a Task of MessagePacket, so its result arrives typed as the base. CommandPacket, DataPacket and ResponsePacket all derive from that base, and today the only way to tell them apart is a type test against each.

The base class therefore has to remember the tag. The obvious form is a public property, but the summary also promises that the tag is not sent, and a JSON serializer normally writes public properties. An ignore attribute would tie this class to one JSON library. A private field with a public HasTag method avoids both, because default serializer settings write neither private fields nor methods. Whether the project's serializer settings are customised to include private fields still has to be checked.

For the raw message I add ExtractPacketWithTag, which awaits ExtractPacket and then filters on the tag. I prefer a separate name to an optional parameter on ExtractPacket, because changing that signature could break code that passes the method as a delegate or was compiled against it. I also prefer filtering to trying only the requested shape: a message that fits more than one shape could then be called a response by one method and data by the other. With the filter both always agree, at the price of doing the full sorting even when one shape is wanted.

Take a packet built with "res". Under the present lines the string is discarded and nothing can be asked of it. Under the new lines HasTag("res") is true and HasTag("cmd") is false. For a message that ExtractPacket sorts into that packet, ExtractPacketWithTag(message, "res") returns the packet and ExtractPacketWithTag(message, "data") returns null. A null from ExtractPacket also comes out as null, so a caller cannot tell an unknown message from one of another shape; whoever needs that difference can call ExtractPacket and then HasTag. The comparison is ordinal, so "RES" does not match "res", and a null or empty tag matches nothing, even on a packet that was itself built with an empty one.

The constructor keeps its signature, so the derived packets need no change. They probably pass the three tags that the summary lists, but that has to be confirmed, since the filter relies on it. Tests should pin each of the three shapes against its own tag and against another one, the null result for text that is no packet, and the case-sensitive match. One more should serialize a packet and assert that the tag does not appear as a member of the JSON, because that promise would be the easiest to break later by turning the field into a property.

@@ -40,6 +40,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sorts the message as ExtractPacket does and returns the packet only when it carries the
+        /// given tag ("cmd", "data" or "res"). Returns null when the message has another shape or
+        /// no known shape at all.
+        /// </summary>
+        public static async Task<MessagePacket> ExtractPacketWithTag(string message, string tag)
+        {
+            var packet = await ExtractPacket(message);
+            if (packet == null || !packet.HasTag(tag))
+            {
+                return null;
+            }
+            return packet;
         }
 
         public static async Task<MessagePacket> ExtractPacket(string message)
@@ -111,8 +126,22 @@
     /// </summary>
     public class MessagePacket
     {
+        // A private field and not a public property, so that the tag stays out of the JSON.
+        private readonly string _tag;
+
         public MessagePacket(string tag)
         {
+            _tag = tag;
+        }
+
+        /// <summary>
+        /// Returns true when this packet was built with the given tag. The comparison is exact, so
+        /// "CMD" does not match "cmd". A null or empty tag never matches.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return !string.IsNullOrEmpty(tag)
+                && string.Equals(_tag, tag, StringComparison.Ordinal);
         }
     }
 }
